The time zone picker cannot show a stored zone that the current machine does not list. Setting such a value leaves the previous selection in place, usually the local zone, so the user sees a wrong zone and the value read back is wrong too. A stored zone should always be shown, in editable and display-only mode, and read back as itself, even if its display name is blank. Setting it should validate and notify like any other change. It should stay selectable until a different value is set, then leave the list.

The loop that SetValue runs after deserializing compares the Id of each list entry with the Id of the incoming zone. On a match it stores the serialized form in currentValue and moves SelectedIndex. If no entry matches, the loop simply ends: nothing is selected, nothing is stored, and no one is told. The line after it then copies comboBox.Text into the read-only text box, so the display-only view repeats whatever was selected before.

The list itself comes from TimeZoneInfo.GetSystemTimeZones(), so its contents depend on the machine. A serialized zone carries its own Id, names and rules, and can have been written on a machine with different zones or built by code as a custom zone. FromSerializedString restores such a value without needing the local machine to know it. The information is therefore complete when the loop gives up on it, and the cause is only that the list has no entry to select.

Take a machine whose local zone is W. Europe Standard Time and a stored zone with Id "Depot Time" and display name "(UTC+01:00) Depot". Today the loop runs past every entry, SelectedIndex stays on the local zone, currentValue keeps the local zone's string and the text box shows the local name. If a form reads the value back when it saves, which is probable, the stored zone is quietly replaced. With the new behaviour "(UTC+01:00) Depot" joins the end of the list and is selected, currentValue holds the Depot string, and the text box shows the Depot name.

I considered picking the closest system zone by offset or by rules. That would keep the list fixed, but it would swap one Id for another and so change stored data merely because a record was opened. Throwing for an unknown zone would be honest but would make the record impossible to display. Giving the zone an entry of its own is the only one of the three that preserves the value, and it suits the existing code because the entries are already plain TimeZoneInfo objects.

The selection logic moves into SelectZone, which both SetValue and SetLocalTimezone use. That matters for the reset path: when a null or empty value sends the picker back to the local zone, the additional entry has to go as well, and a second copy of the index handling would be easy to forget. SetLocalTimezone therefore no longer needs a running index. It adds the entry before it asks for it to be selected, so the lookup by Id finds it even while the list is still being filled.

For a zone the machine does list, the outcome is the same as now. If the incoming Id is "UTC" and the list has it, currentValue takes the serialized form of the incoming zone and SelectedIndex moves to the "UTC" entry. The order is deliberate: currentValue is assigned first, because changing SelectedIndex can run the handler, which serializes the list entry again. I keep that sequence rather than settle here whose rules should win when the stored and the installed ones differ.

The additional entry must not outlive its purpose. If the picker shows one record after another, keeping every unknown zone ever seen would offer choices that belong to other records. So I remember a single unlisted zone and remove its entry when a different value is set. A user's choice from the list does not remove it, which lets someone pick another zone, change their mind and return to the stored one.

Deciding what counts as different needs care. TimeZoneInfo.Equals looks at Id and rules but not at the display name, and it ignores case in the Id, while the list lookup is case sensitive. With Equals, "depot time" followed by "Depot Time" would count as the same zone, yet the lookup would miss it and a second entry would appear. Comparing the serialized strings avoids that, and it also refreshes the entry when the same Id arrives with another display name or other rules.

Removing the entry while it is selected is the delicate step. I do not want to depend on how the combo box treats a selected index whose item has just disappeared, particularly when one unlisted zone replaces another and the new one lands at the same position. Clearing the selection first makes the following assignment a true change. On its own, though, that would run OnSelectedIndexChanged with nothing selected, emptying currentValue, validating an empty value and possibly raising ValueChanged for it. A private flag makes the handler return early during that one step.

The selection is cleared only if the unlisted entry is the selected one. Suppose the user has moved from Depot to UTC and the program then sets UTC. The Depot entry goes, but the selection already sits on UTC and stays there, so no needless change is announced. When Depot is still selected and UTC is set, the handler runs once with UTC in place, and the notify flag that SetValue installs still decides whether ValueChanged is raised.

The handler needs one more adjustment. It treats an empty comboBox.Text as no value, and a custom zone may have a blank display name. Selecting such a zone would put the right string into currentValue and the handler would wipe it straight away. Asking whether SelectedItem is a TimeZoneInfo answers the question directly: with nothing selected the value is still empty, and with a blank-named zone the value is that zone. Such a zone still looks blank on screen, since I do not invent a name for it.

Callers will notice one difference in events. Setting an unknown zone today moves no selection, so neither validation nor ValueChanged follows. Now the selection does move, so once the handler is attached both follow under the same conditions as for a listed zone. That is right, because the value really has changed. A string that FromSerializedString rejects still throws as before, since malformed data is a separate matter from an unfamiliar zone.

The comments have to follow. The summary on SetValue promises that a zone outside the list changes nothing, which would become false, and the opening description mentions only matching by Id. Both should state that an unlisted zone gets a temporary entry. The summary on SetLocalTimezone remains accurate: it still fills the list once and still leaves things alone when no system zone has the local Id.

A test should build a custom zone with an Id no machine has, set its serialized string, and check that Value returns the same string and that the list has grown by one. It should then set a second custom zone and expect the same count with only the second present, and finally set null and expect the original count with the local zone selected. A blank display name deserves its own case. With notification on, each of these changes should raise ValueChanged exactly once, never with an empty value in between.

@@ -4,7 +4,8 @@
  * TimeZoneInfo serialized string, kept in currentValue. The constructor already selects the
  * machine's local zone, and Initialise pushes that selection into Value and into the entity
  * attribute if it is empty. SetValue selects the list entry whose Id matches a deserialized zone,
- * while user selections reach OnSelectedIndexChanged, which reserializes, validates and raises
+ * and gives a zone this machine does not list an entry of its own until another value is set.
+ * User selections reach OnSelectedIndexChanged, which reserializes, validates and raises
  * ValueChanged.
  */
 using System;
@@ -39,6 +40,14 @@
         /// Holds the serialized form of the selected zone.
         /// </summary>
         protected string currentValue = string.Empty;
+        /// <summary>
+        /// The zone added to the list because the system does not know it, or null.
+        /// </summary>
+        private TimeZoneInfo unlistedZone = null;
+        /// <summary>
+        /// True while the selection is cleared only to take the unlisted zone out of the list.
+        /// </summary>
+        private bool removingUnlistedZone = false;
 
         public TimeZoneTextTypeRenderer()
         {
@@ -96,7 +105,7 @@
 
         /// <summary>
         /// A null, empty or non-string value resets the selection to the local zone; a zone whose
-        /// Id is not in the list leaves both selection and currentValue unchanged.
+        /// Id is not in the list is added to it and stays there until a different value is set.
         /// </summary>
         public override void SetValue(object value, bool notifyChanges)
         {
@@ -117,18 +126,7 @@
                 TimeZoneInfo avalue = TimeZoneInfo.FromSerializedString(Convert.ToString(value));
                 if (avalue != null)
                 {
-                    for (int i = 0; i < this.comboBox.Properties.Items.Count; i++)
-                    {
-                        TimeZoneInfo timeZone = this.comboBox.Properties.Items[i] as TimeZoneInfo;
-                        if (timeZone.Id.Equals(avalue.Id))
-                        {
-                            this.currentValue = avalue.ToSerializedString();
-                            // Changing SelectedIndex can fire OnSelectedIndexChanged, which sees
-                            // the notify flag installed above.
-                            this.comboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectZone(avalue);
                     this.textLabel.Text = this.comboBox.Text;
                 }
             }
@@ -164,9 +162,13 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty combo text gives an empty value; otherwise the selected zone is serialized
-            // again.
-            currentValue = !string.IsNullOrEmpty(comboBox.Text) ? (comboBox.SelectedItem as TimeZoneInfo).ToSerializedString() : string.Empty;
+            if (removingUnlistedZone)
+                return;
+
+            // No selected zone gives an empty value; otherwise the zone is serialized again. The
+            // combo text is no guide here, as a custom zone may have a blank display name.
+            TimeZoneInfo selectedZone = comboBox.SelectedItem as TimeZoneInfo;
+            currentValue = selectedZone != null ? selectedZone.ToSerializedString() : string.Empty;
 
             RunValidation();
 
@@ -203,18 +205,75 @@
         private void SetLocalTimezone()
         {
             bool populate = this.comboBox.Properties.Items.Count == 0;
-            int index = 0;
             foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
             {
                 if (populate)
                     this.comboBox.Properties.Items.Add(timeZone);
                 if (timeZone.Id == TimeZoneInfo.Local.Id)
-                {
-                    this.currentValue = timeZone.ToSerializedString();
-                    this.comboBox.SelectedIndex = index;
-                }
-                index++;
-            }
+                    SelectZone(timeZone);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the zone's Id, adding one at the end of the list if there is
+        /// none. An unlisted zone added earlier is removed unless it is this very zone.
+        /// </summary>
+        private void SelectZone(TimeZoneInfo zone)
+        {
+            string serializedZone = zone.ToSerializedString();
+
+            // The serialized forms are compared because TimeZoneInfo.Equals ignores the display
+            // name and the case of the Id.
+            if (this.unlistedZone != null && this.unlistedZone.ToSerializedString() != serializedZone)
+                RemoveUnlistedZone();
+
+            int index = FindZoneIndex(zone.Id);
+            if (index < 0)
+            {
+                this.comboBox.Properties.Items.Add(zone);
+                this.unlistedZone = zone;
+                index = this.comboBox.Properties.Items.Count - 1;
+            }
+
+            this.currentValue = serializedZone;
+            // Changing SelectedIndex can fire OnSelectedIndexChanged, which sees the notify flag
+            // installed by SetValue.
+            this.comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Takes the unlisted zone out of the list. If it is selected, the selection is cleared
+        /// first, without validation or ValueChanged; the caller selects another entry next.
+        /// </summary>
+        private void RemoveUnlistedZone()
+        {
+            int index = FindZoneIndex(this.unlistedZone.Id);
+            this.unlistedZone = null;
+            if (index < 0)
+                return;
+
+            this.removingUnlistedZone = true;
+            try
+            {
+                if (this.comboBox.SelectedIndex == index)
+                    this.comboBox.SelectedIndex = -1;
+                this.comboBox.Properties.Items.RemoveAt(index);
+            }
+            finally
+            {
+                this.removingUnlistedZone = false;
+            }
+        }
+
+        private int FindZoneIndex(string zoneId)
+        {
+            for (int i = 0; i < this.comboBox.Properties.Items.Count; i++)
+            {
+                TimeZoneInfo timeZone = this.comboBox.Properties.Items[i] as TimeZoneInfo;
+                if (timeZone.Id.Equals(zoneId))
+                    return i;
+            }
+            return -1;
         }
 
         public override void SetLocations(int width)
